The save state keeps every port's trade book snapshots in one flat list, and offers no way to ask it what was last known about a particular port. Code that wants that answer has to scan the list and decide for itself which entry is newest. We want to be able to ask the state for the snapshot that held for a port on a given day, and for how many days old that knowledge is, with a clear answer when the port has no snapshot yet. Saved data must keep its present layout.

Today `bookSnapshots` is a bare public list of `BookSnapshot`, and `bookNextId` is a bare public integer beside the other counters. The only behaviour the class has near its end is `Copy`, which is a `MemberwiseClone`. So the state stores what was seen at each port but answers nothing about it. TradeBook creates a snapshot with an `id`, a `port` and a `day`, and appends it to this list, so everything needed to answer "what did we last know about this port" is already stored. What is missing is one agreed way to ask.

The awkward part is the rule for "newest". Two snapshots of the same port can probably carry the same day, since TradeBook stamps `GameState.day`, which is a whole day number. The tie-breaker is the id, but the field that feeds it is misleading: `bookNextId` reads as the next free id, while TradeBook uses `++s.bookNextId`, so it really holds the last id given out. The first snapshot from a counter at 0 gets id 1, and a higher id means a later snapshot. I want that written down next to the field, because the lookup depends on it.

I put the lookup on `SaveState` itself, since the list and its counter both live here. `SnapshotAsOf(port, day)` skips other ports and anything with a day after the one asked for, then keeps the entry with the highest day, and the highest id within that day. `DaysSinceSnapshot(port, day)` builds on it and returns the difference in days. An index per port would make the lookup faster, but it would be a second structure to keep in step with a public list that callers change directly, and as a field it could end up in the saved data. A plain scan has neither problem. I could also take the last matching entry in the list, since TradeBook appends, but that would tie the answer to list order, which nothing here promises.

Take port 3 with three entries: id 5 on day 10, id 9 on day 14 and id 10 on day 14. At present a caller gets the whole list and has to work it out, and a caller that simply takes the last entry for port 3 gets id 10 even when it is asking about day 12. With the lookup, day 12 gives the entry with id 5 and an age of 2, because 14 is greater than 12 and both later entries are skipped. Day 14 gives id 10 and an age of 0.

For day 9 on the same data there is no match, so the snapshot lookup returns null and the age is `NeverSeen`, which is -1. That value cannot collide with a real age: a chosen entry never has a day above the requested one, so the difference is zero or more. I prefer a named constant to an exception here, because a port nobody has visited is an ordinary situation. A port with no entries takes the same path, and so does an empty list.

The stored layout has to stay as it is. I add two methods and a constant, and no instance field, so `Current` stays 7 and existing saves are unaffected. The returned snapshot is the stored object itself, not a copy, so a caller that writes to it changes the state; the comment on the method says so. The lookup assumes the list and its entries are not null. StateCodec checks many parts of a state, and it probably covers this list too, but that should be confirmed.

A test should pin the day limit as inclusive, the id tie-break within a day, and independence from list order by storing the entries above in reverse. It should also check that another port's newer entry is ignored, and that a port without a match gives null and -1.

@@ -10,6 +10,11 @@
     public sealed class SaveState
     {
         internal const int Current = 7;
+        /// <summary>
+        /// What DaysSinceSnapshot answers when the port has no snapshot up to the given day. A real
+        /// age is never negative, because later snapshots are left out.
+        /// </summary>
+        internal const int NeverSeen = -1;
         public int version = Current;
         public List<MarketState> markets = new List<MarketState>();
         public List<BoatState> fleet = new List<BoatState>();
@@ -27,6 +32,10 @@
         public List<int> unrentable = new List<int>();
         public List<int> homeLater = new List<int>();
         public int chronosReputation;
+        /// <summary>
+        /// All ports share this one list, and a port may appear more than once. SnapshotAsOf finds
+        /// the entry that held for a port on a given day.
+        /// </summary>
         public List<BookSnapshot> bookSnapshots = new List<BookSnapshot>();
         public List<int> playerBook = new List<int>();
         public FxState fx;
@@ -42,6 +51,10 @@
         public int bottomryNextId;
         public int bottomryDay;
         public RentalState rental;
+        /// <summary>
+        /// The snapshot id given out last, not the next free one: it is raised first and then used,
+        /// so of two snapshots the one with the higher id was taken later.
+        /// </summary>
         public int bookNextId;
         public int reportDay;
         [System.Runtime.Serialization.OptionalField]
@@ -58,5 +71,28 @@
         /// list's contents shows in both.
         /// </summary>
         internal SaveState Copy() { return (SaveState)MemberwiseClone(); }
+        /// <summary>
+        /// The newest snapshot of a port taken on or before the given day, or null if there is none.
+        /// Within one day the higher id wins. This is the stored entry itself, not a copy.
+        /// </summary>
+        internal BookSnapshot SnapshotAsOf(int port, int day)
+        {
+            BookSnapshot latest = null;
+            foreach (BookSnapshot snap in bookSnapshots)
+            {
+                if (snap.port != port || snap.day > day) continue;
+                if (latest == null || snap.day > latest.day || (snap.day == latest.day && snap.id > latest.id))
+                    latest = snap;
+            }
+            return latest;
+        }
+        /// <summary>
+        /// How many days old the knowledge of a port is on the given day, or NeverSeen.
+        /// </summary>
+        internal int DaysSinceSnapshot(int port, int day)
+        {
+            BookSnapshot latest = SnapshotAsOf(port, day);
+            return latest == null ? NeverSeen : day - latest.day;
+        }
     }
 }
